The remove-family action can only take name prefixes, so an entry like Door takes Door_Single and Door_Fire with it. There is no way to remove just the family called Door, or to clear a group of families while sparing some of them, and the document is saved straight after the deletion. Let a line ending in "|" stand for the whole name, and a line starting with "~" protect what it matches, wherever it sits in the list. Spaces around marked lines should not matter, and a marker alone should be ignored. Tell the user when a list only protects families. Plain lines must work as now.

The action receives its list as one string in FamilyNames. Execute splits it at line breaks, drops the empty pieces and, for every piece, collects the families whose Name starts with it. That prefix test is the only rule there is. It is convenient for clearing a whole group of similarly named families, but it gives the person typing the list no means of saying where a name ends or what must survive.

The awkward case follows directly from StartsWith. Take a document with the families Door, Door_Single, Door_Fire and Window. If I want only Door gone, the entry has to be Door, and that entry also matches Door_Single and Door_Fire. No longer entry helps, because a longer one no longer matches Door itself. The shortest name in a group simply cannot be targeted on its own.

The opposite wish is expressible but clumsy. To clear all doors except Door_Fire I have to type a prefix for each of the others, and Door still cannot be among them without pulling Door_Fire back in. When the action runs over different documents, the list of the others may well differ from one document to the next, so the enumeration is never quite safe. A statement of what to keep is shorter and holds for any document.

I want both abilities inside the existing text, not in new settings. FamilyNames is what the dialog hands back, and a saved configuration probably holds that same string, so a new property or checkbox would mean touching the dialog and perhaps stored data. Two small markers within a line leave the string a string. They also let one list mix prefixes, whole names and exceptions, which a single switch for the whole list could not do.

The choice of markers matters for compatibility. Something like an asterisk or an exclamation mark can legitimately occur in a family name, so giving it a meaning could change what an existing list removes. Revit does not accept "~" or "|" in names, so an entry containing them can match nothing today. That makes them free to use: "~" in front for keep, "|" at the end for the end of the name. They can be combined, so "~Door|" protects exactly Door and nothing longer.

I put the interpretation into a small private nested type, FamilyNameRule, which holds the text, whether it keeps and whether it needs the whole name. Its Matches method compares with equality for a whole-name entry and otherwise calls the same StartsWith overload as now. I leave that overload alone deliberately: switching it to an ordinal comparison might be tidier, but it could alter which families a plain entry reaches, and nobody asks for that here.

Now the example with values. For the two lines Door and ~Door_Fire, the present code treats the second as an ordinary prefix that matches nothing, while the first selects Door, Door_Single and Door_Fire, so all three go. Under the new rules the first line still matches those three, but Door_Fire also matches the keep rule and is filtered out. Door and Door_Single are removed, Door_Fire and Window remain. For the single line Door| the present code looks for names starting with those five characters and finds none; the new code finds Door alone.

Protection has to be independent of order. If a keep line only affected the entries after it, putting it at the bottom of the list would silently delete what it names. So the filter asks every rule in the list, not just the ones already passed, before a family is taken into fams. When a removing entry and a keep entry both match, keep wins, which is the cautious answer for an operation that ends in a saved document.

I keep building the collector again for each removing entry instead of gathering all matches in one pass. With a single snapshot, a family that disappears as a side effect of an earlier deletion would still be in the list, and asking for its Id afterwards would throw. Rebuilding per entry limits that exposure to what it is today, and a family matched by two entries is still not found a second time.

Whitespace needs care, because a mistake in a keep line destroys something. If " ~Door_Fire" or "~ Door_Fire" were read literally, the protection would match nothing and the family would be removed. So marked entries are trimmed on the outside and again once the markers are taken off. An entry with no marker uses its original text, spaces included, because trimming it could make an entry that matches nothing now start matching. That would be a change to plain entries, which I want to avoid.

A marker with no name is the other trap. A lone "~" would leave an empty prefix, and every name starts with an empty string, so it would protect the whole document and make the action do nothing without explanation. Such rules are dropped while the list is read. A lone "|" would only ever equal an empty name, so dropping it is harmless. Plain entries never reach that state, since the split already discards empty pieces.

There is one new way to write a useless list: nothing but keep lines. Configure is the right moment to mention it, because the person is still at the dialog, so after FamilyNames is taken over it shows a notice in that case. It still returns true and keeps the text. Refusing would throw away what was typed, and a list that removes nothing does no damage. An empty list gives no rules at all and gets no notice, just as it passes quietly now.

The splitting moves into the new type because both Execute and Configure need it, and its note about listing the Windows line break first moves along. Execute still reads the list after trans.Start() and inside the try, so a failure there leads to false as before. The descriptions of FamilyNames and of the return value need rewording, since they speak only of prefixes, and so does the opening comment. One limit remains: a keep line protects the family, while a placed instance hosted on something that is deleted can still go with its host.

A test should pin down the matching first: Door with ~Door_Fire in either order, Door| against Door and Door_Single, and ~Door| together with Door, which should remove the longer names and leave Door. Then the spaced forms of the markers, a lone "~" next to Door still removing the doors, and a plain list giving the same selection as today. Execute needs a Revit document for this, so it probably has to be checked in a sample project holding those four families.

@@ -1,9 +1,10 @@
 /*
  * Holds two actions that follow the Configure/Execute contract of FamilyManagerActionBase.
  * ParameterAction does no work: Execute reports success, and Configure shows a notice and reports
- * that nothing was configured. RemoveFamilyAction gets a newline-separated list of name prefixes
- * from its dialog. Inside one transaction it deletes each family whose name starts with one of
- * those prefixes, then commits and saves the document.
+ * that nothing was configured. RemoveFamilyAction gets a newline-separated list of entries from
+ * its dialog: name prefixes, whole names ("Door|") and families to keep ("~Door_Fire"). Inside one
+ * transaction it deletes each family that an entry selects and no keep entry protects, then
+ * commits and saves the document.
  */
 using PelteDex.CalviRix.Forms.FamilyManager;
 using CalviRix.Class;
@@ -55,12 +56,77 @@
             Name = "패밀리 삭제하기";
         }
 
+        /// <summary>
+        /// One entry of FamilyNames. "~" in front makes it protect the families it matches instead
+        /// of removing them, and "|" at the end makes it match the whole name instead of a prefix.
+        /// Revit accepts neither character in a name, so no plain entry is mistaken for a marked
+        /// one.
+        /// </summary>
+        private class FamilyNameRule
+        {
+            private const char KeepMarker = '~';
+            private const char WholeNameMarker = '|';
+
+            private readonly string text;
+            private readonly bool wholeName;
+
+            private FamilyNameRule(string text, bool keep, bool wholeName)
+            {
+                this.text = text;
+                this.wholeName = wholeName;
+                Keep = keep;
+            }
+
+            public bool Keep { get; }
+
+            public static FamilyNameRule[] ParseList(string list)
+            {
+                // "\r\n" is listed before "\n" so that a Windows line break is split as one
+                // separator. With "\n" alone, each name would keep a trailing "\r" and fail the
+                // match.
+                string[] separator = { "\r\n", "\n" };
+
+                // A marker without a name is dropped. A lone "~" would otherwise be an empty
+                // prefix and protect every family.
+                return list.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(entry => Parse(entry))
+                    .Where(rule => rule.text.Length > 0)
+                    .ToArray();
+            }
+
+            private static FamilyNameRule Parse(string entry)
+            {
+                string name = entry.Trim();
+
+                bool keep = name.Length > 0 && name[0] == KeepMarker;
+                if (keep)
+                {
+                    name = name.Substring(1);
+                }
+
+                bool wholeName = name.Length > 0 && name[name.Length - 1] == WholeNameMarker;
+                if (wholeName)
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
+
+                // Only marked entries are trimmed; a plain prefix is used exactly as typed.
+                return new FamilyNameRule(keep || wholeName ? name.Trim() : entry, keep, wholeName);
+            }
+
+            public bool Matches(string name)
+            {
+                return wholeName ? name == text : name.StartsWith(text);
+            }
+        }
+
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string familyNames = string.Empty;
         /// <summary>
-        /// One prefix per line as typed in the dialog; Execute drops blank lines when it splits the
-        /// text.
+        /// One entry per line as typed in the dialog; blank lines are dropped when the text is
+        /// split. "Door" selects by prefix, "Door|" selects only the family Door, and a leading "~"
+        /// protects what the rest of the line matches, wherever the line stands in the list.
         /// </summary>
         public string FamilyNames
         {
@@ -147,32 +213,30 @@
 
         /// <summary>
         /// Returns false if anything inside the transaction throws, leaving it uncommitted.
-        /// Otherwise it commits, saves and returns true, even when no family matched any prefix.
+        /// Otherwise it commits, saves and returns true, even when no family was selected or all
+        /// selected families are protected by a keep entry.
         /// </summary>
         public override bool Execute(UIDocument uiDoc, Document document, ExternalCommandData commandData, FileInfo file)
         {
             try
             {
-                // "\r\n" is listed before "\n" so that a Windows line break is split as one
-                // separator. With "\n" alone, each name would keep a trailing "\r" and fail the
-                // prefix match.
-                string[] separator = { "\r\n", "\n" };
-
                 using (var trans = new Transaction(document, "Remove Family"))
                 {
                     //Start Transaction
                     trans.Start();
 
-                    string[] familyNames = FamilyNames.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < familyNames.Length; i++)
+                    var rules = FamilyNameRule.ParseList(FamilyNames);
+                    foreach (var rule in rules.Where(r => !r.Keep))
                     {
-                        var familyName = familyNames[i];
-
-                        // Matching is by prefix, so the entry Door also matches Door_Single.
+                        // Every keep entry is asked, also those further down the list, so the
+                        // order of the lines does not matter.
                         // ToList takes a snapshot so the deletions do not disturb the collector
                         // during enumeration. The collector is rebuilt for each entry, so a family
-                        // deleted under an earlier prefix is not found again.
-                        var fams = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().Where(x => x.Name.StartsWith(familyName)).ToList();
+                        // deleted under an earlier entry is not found again.
+                        var fams = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>()
+                            .Where(family => rule.Matches(family.Name)
+                                && !rules.Any(other => other.Keep && other.Matches(family.Name)))
+                            .ToList();
 
                         foreach (var fam in fams)
                         {
@@ -206,6 +270,14 @@
             if (result)
             {
                 FamilyNames = actionForm.FamilyNames.Text;
+
+                // The list is still accepted; it just removes nothing.
+                var rules = FamilyNameRule.ParseList(FamilyNames);
+                if (rules.Length > 0 && rules.All(rule => rule.Keep))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The list only contains families to keep. No family will be removed.");
+                }
+
                 return true;
             }
             else
